The four quarters of "No breath" are supposed to be equal, but the start layout is written out four times by hand and the copies have drifted. The Barracks mirror exactly across the cross: each sits 3.5 cells from the crossing on both axes. The resource patches do not. The near patches sit 10 cells from the wall, the far ones only 9. The players on the far side therefore walk a shorter way to their patch. The quarter layout should be described once, so that every quarter is an exact mirror of the others and stays that way.

CreateLevel opens a disc inside a walled square of 70 by 70. It then draws a cross through cell 35 on both axes, running from 8 to 62. Everything after that belongs to the players: four Resources.Add calls, four AddNewBuilding calls, four ApplyOnRectangle blocks for the resource patches, and a loop that adds units in player order. Each of the four players has its own hand-written copy of every step. A players list with One to Four is built near the top, but nothing reads it.

The walls already follow one symmetry. If I map a value v to 70 - v, cell 35 of the cross maps onto itself and the arm ends 8 and 62 swap. The Barracks follow the same rule. They land at 35 - 3.5 = 31.5 and 35 + 3.5 = 38.5, and 70 - 31.5 = 38.5. So the level is clearly meant to be symmetric about 35 under v → 70 - v.

The resource patches break that rule. The near patch is centred on XSize / 3 = 23 and spans 22 to 24. The far patch is centred on 2 * XSize / 3, which is 140 / 3 = 46 by integer division, and spans 45 to 47. The mirror of 22..24 is 46..48, not 45..47. Counting the free cells between patch and wall, the near side has 25..34, which is 10 cells. The far side has 36..44, which is 9 cells. The player in the +,+ quarter has one cell less to cross on both axes. The player in the -,- quarter has one cell more on both. The two others are off by one on a single axis. On a level whose whole point is pressure and influence right next to the enemies, that is an uneven start.

The cause is not really one wrong constant. It is the way the layout is written down. Each quarter spells out its own arithmetic, so nothing forces the far copy to match the near one. Two different expressions, XSize / 3 and 2 * XSize / 3, round in ways that do not add up to a mirror. If I only change the far rectangles to use XSize - XSize / 3, the numbers come out right today. The four copies would still be there, and any future tweak would have to be repeated four times.

So I want to describe each quarter by which side of the cross it lies on, and derive every position from the centre plus that side times an offset. Two small int arrays, read in the same order as the players list, hold the signs. One is -1 in x and +1 in y, which matches its Barracks at (31.5, 38.5). Two is +1 and +1. Three is +1 and -1. Four is -1 and -1. Any position written as centre + sign * offset automatically has its mirror at centre - sign * offset. That is exactly v → 70 - v for centre 35, so the symmetry holds by construction rather than by careful typing.

With that, the Barracks loop computes centreX + quarterSignX[q] * barracksOffset. centreX is still the integer XSize / 2 = 35, and barracksOffset is 3.5f. For One this gives 35 + (-1) * 3.5f = 31.5 and 35 + 1 * 3.5f = 38.5, the same as today. The other three players also keep their exact current Barracks positions. AddNewBuilding is still called once per player in the order One, Two, Three, Four, with the same GameTime, castleKind and false arguments. I keep all buildings before all patches, as now, in case placing a building looks at the surface.

For the patches, the offset becomes centreX - XSize / 3 = 35 - 23 = 12 on each axis. I compute it separately for Y from YSize, so the code does not silently assume a square. Each patch spans centre ± 12 ± 1. On the near side that is 22..24, unchanged. On the far side it is 46..48 instead of 45..47. Both patches now leave 10 free cells to the wall: 25..34 on one side and 36..45 on the other. The radius of 1 becomes a named field, so the 3x3 size is stated once. The patch for One lies around (23, 47), Two around (47, 47), Three around (47, 23) and Four around (23, 23). Each matches the quarter its Barracks is in. All four centres are about 17 cells from (35, 35), well inside the radius-35 disc. All rectangles stay within 0..69, so nothing lands on the corner walls or outside the Playground.

The patch order changes slightly. Today it is (23,23), (46,23), (23,46), (46,46); now it follows player order. The rectangles are disjoint and each delegate only sets Surface to Resource. The end state is the same set of cells regardless of order, apart from the intended move of the far patches by one cell.

Start resources and units use the players list that is already built. Resources.Add is called for each player in list order with 5000, so the dictionary gets the same keys and values as before. The unit loop keeps the outer count of 6 * 3 = 18. Inside, a foreach over the players list calls AddNewUnit(player, 1). That gives the same interleaving, One, Two, Three, Four per pass, as the four explicit calls did. If AddNewUnit picks spots relative to existing units or buildings, it sees the same sequence of calls.

The other way the code suggests would be to keep the four explicit blocks and fix the two far expressions by hand. I reject that because the unused players list and the parallel blocks are exactly what let the drift happen. The sign table removes that class of mistake and makes the file shorter.

I could go further and build the players list from the player count of 4. I keep the explicit list as it is instead. The sign arrays have to line up with it, and an explicit list next to explicit signs is easier to check than a generated one. I also leave the disc, the cross and Rules() untouched. Player, Name, Size, Info, Rules() and CreateLevel keep their signatures and values, so the level info text, the game setup and the renderer's status line behave as before. The only observable difference in the created Level is the position of the two far patches on each axis.

The new static fields sit after levelSizeX and levelSizeY, because static initialisers run in textual order. They are private, so nothing outside depends on them. The header comment and the CreateLevel summary get a sentence about the mirrored quarters. The patch comment is rewritten, because its claim that the far patches span 45 to 47 would otherwise become false. The Barracks comment stays accurate because the numbers it gives are unchanged.

A test should pin down the mirror property directly. For every cell (x, y) with Resource surface, the cells (70 - x, y) and (x, 70 - y) must also be Resource. Concretely, cells 22 and 48 should be Resource on the patch rows while 45 should not. The same test should check that each player's Barracks position mirrors into the others under v → 70 - v. It should also check that every player has 5000 resources and 18 units, so the rewritten loops are shown to hand out exactly what the old explicit calls did.

@@ -2,7 +2,9 @@
  * Builds a 70 by 70 map on which four players start around the centre, and whose rules turn the
  * influence switch on. CreateLevel walls every cell, opens a disc, then splits the disc with a
  * wall cross whose arms stop short of its rim. Barracks go one per quarter, right next to the
- * cross. Resource patches and 18 units per player are added after them.
+ * cross. Resource patches and 18 units per player are added after them. Every quarter is laid
+ * out from one pair of signs around the centre, so the four quarters mirror each other exactly
+ * across the cross.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,28 @@
         /// </summary>
         private static int levelSizeX = 70;
         private static int levelSizeY = 70;
+
+        /// <summary>
+        /// Side of the cross on which each quarter lies, in the order of the players list built in
+        /// CreateLevel: -1 is below the centre line, +1 above it. Every quarter position is the
+        /// centre plus a sign times an offset, so a value v and its mirror 70 - v always belong to
+        /// opposite quarters.
+        /// </summary>
+        private static int[] quarterSignX = new int[] { -1, 1, 1, -1 };
+        private static int[] quarterSignY = new int[] { 1, 1, -1, -1 };
+
+        /// <summary>
+        /// Distance of each Barracks from the crossing on both axes.
+        /// </summary>
+        private static float barracksOffset = 3.5f;
+
+        /// <summary>
+        /// Resource patches reach this many cells around their centre, giving 3x3 patches.
+        /// </summary>
+        private static int resourcePatchRadius = 1;
+
+        private static int startResources = 5000;
+        private static int unitsPerPlayer = 6 * 3;
 
         public static string Size = "Small";
         public static string Name = "No breath";
@@ -60,7 +84,8 @@
 
         /// <summary>
         /// Builds a new Level on each call. The order matters: walls first, then the opening disc,
-        /// then the cross drawn back over the disc.
+        /// then the cross drawn back over the disc. Barracks, resource patches and units are then
+        /// placed quarter by quarter from the sign tables.
         /// </summary>
         public static Level CreateLevel(EventDispatcher eventDispatcher)
         {
@@ -93,6 +118,7 @@
                     field.Type = GameState.Field.FieldType.Free;
                 });
 
+            // quarterSignX and quarterSignY are read in the order of this list.
             List<PlayerIndex> players = new List<PlayerIndex>();
             players.Add(PlayerIndex.One);
             players.Add(PlayerIndex.Two);
@@ -111,74 +137,54 @@
             }
 
             // Every player starts with 5000.
-            level.Resources.Add(PlayerIndex.One, 5000);
-            level.Resources.Add(PlayerIndex.Two, 5000);
-            level.Resources.Add(PlayerIndex.Three, 5000);
-            level.Resources.Add(PlayerIndex.Four, 5000);
+            foreach (PlayerIndex playerIndex in players)
+            {
+                level.Resources.Add(playerIndex, startResources);
+            }
 
             RTSGameParameter.EntityType castleKind =
                 RTSGameParameter.EntityType.Barracks;
+            int centreX = level.Playground.XSize / 2;
+            int centreY = level.Playground.YSize / 2;
             // XSize / 2 is the integer 35, so the Barracks land at (31.5, 38.5) for One, (38.5,
             // 38.5) for Two, (38.5, 31.5) for Three and (31.5, 31.5) for Four. Each sits 3.5 cells
             // diagonally from the crossing, one per quarter.
-            level.AddNewBuilding(PlayerIndex.One, new Vector2(
-                    level.Playground.XSize / 2 - 3.5f,
-                    level.Playground.YSize / 2 + 3.5f),
-                    new GameTime(), castleKind, false);
-            level.AddNewBuilding(PlayerIndex.Two, new Vector2(
-                    level.Playground.XSize / 2 + 3.5f,
-                    level.Playground.YSize / 2 + 3.5f),
-                    new GameTime(), castleKind, false);
-            level.AddNewBuilding(PlayerIndex.Three, new Vector2(
-                    level.Playground.XSize / 2 + 3.5f,
-                    level.Playground.YSize / 2 - 3.5f),
-                    new GameTime(), castleKind, false);
-            level.AddNewBuilding(PlayerIndex.Four, new Vector2(
-                    level.Playground.XSize / 2 - 3.5f,
-                    level.Playground.YSize / 2 - 3.5f),
-                    new GameTime(), castleKind, false);
+            for (int quarter = 0; quarter < players.Count; quarter++)
+            {
+                level.AddNewBuilding(players[quarter], new Vector2(
+                        centreX + quarterSignX[quarter] * barracksOffset,
+                        centreY + quarterSignY[quarter] * barracksOffset),
+                        new GameTime(), castleKind, false);
+            }
 
-            // Resource patches are 3x3 around (23, 23), (46, 23), (23, 46) and (46, 46), one per
-            // quarter; 70 / 3 = 23 by integer division.
-            level.ApplyOnRectangle(
-                level.Playground.XSize / 3 - 1, level.Playground.YSize / 3 - 1,
-                level.Playground.XSize / 3 + 1, level.Playground.YSize / 3 + 1,
-                delegate(int x, int y, GameState.Field field)
-                {
-                    field.Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                });
-            // 2 * XSize / 3 multiplies first, giving 140 / 3 = 46, so the far patches span 45 to
-            // 47.
-            level.ApplyOnRectangle(
-                2 * level.Playground.XSize / 3 - 1, level.Playground.YSize / 3 - 1,
-                2 * level.Playground.XSize / 3 + 1, level.Playground.YSize / 3 + 1,
-                delegate(int x, int y, GameState.Field field)
-                {
-                    field.Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                });
-            level.ApplyOnRectangle(
-                level.Playground.XSize / 3 - 1, 2 * level.Playground.YSize / 3 - 1,
-                level.Playground.XSize / 3 + 1, 2 * level.Playground.YSize / 3 + 1,
-                delegate(int x, int y, GameState.Field field)
-                {
-                    field.Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                });
-            level.ApplyOnRectangle(
-                2 * level.Playground.XSize / 3 - 1, 2 * level.Playground.YSize / 3 - 1,
-                2 * level.Playground.XSize / 3 + 1, 2 * level.Playground.YSize / 3 + 1,
-                delegate(int x, int y, GameState.Field field)
-                {
-                    field.Surface = RTSGameParameter.FieldSurfaceType.Resource;
-                });
+            // Resource patches are 3x3 around 35 - 12 = 23 and 35 + 12 = 47 on each axis, one per
+            // quarter: (23, 47) for One, (47, 47) for Two, (47, 23) for Three and (23, 23) for
+            // Four. The offset is 35 - 70 / 3 = 12 by integer division. Both sides span 22 to 24
+            // and 46 to 48, which leaves 10 free cells to the cross in every quarter.
+            int resourceOffsetX = centreX - level.Playground.XSize / 3;
+            int resourceOffsetY = centreY - level.Playground.YSize / 3;
+            for (int quarter = 0; quarter < players.Count; quarter++)
+            {
+                int patchX = centreX + quarterSignX[quarter] * resourceOffsetX;
+                int patchY = centreY + quarterSignY[quarter] * resourceOffsetY;
+                level.ApplyOnRectangle(
+                    patchX - resourcePatchRadius, patchY - resourcePatchRadius,
+                    patchX + resourcePatchRadius, patchY + resourcePatchRadius,
+                    delegate(int x, int y, GameState.Field field)
+                    {
+                        field.Surface = RTSGameParameter.FieldSurfaceType.Resource;
+                    });
+            }
 
             // set the units
-            for (int count = 0; count < 6 * 3; count ++)
+            for (int count = 0; count < unitsPerPlayer; count ++)
             {
-                // 6 * 3 = 18 passes add 18 units per player, all with second argument 1.
-                level.AddNewUnit(PlayerIndex.One, 1);
-                level.AddNewUnit(PlayerIndex.Two, 1);
-                level.AddNewUnit(PlayerIndex.Three, 1);
-                level.AddNewUnit(PlayerIndex.Four, 1);
+                // 6 * 3 = 18 passes add 18 units per player, all with second argument 1, handed out
+                // in player order within each pass.
+                foreach (PlayerIndex playerIndex in players)
+                {
+                    level.AddNewUnit(playerIndex, 1);
+                }
             }
 
             return level;
